Fragment events and event cubes can only be looked up for the present moment. A screen that wants to show what will be running tomorrow, or to preview the next event, has no way to ask. Code that makes several lookups in a row can also straddle a start or end time and get answers that disagree.

Let callers ask the fragment event and event cube lookups about a time they choose, on the same UTC+9 clock the event dates use, and let them read the current time on that clock. Lookups made without a time must answer exactly as they do today.

Each of these lookups decides for itself what time it is. GetFragmentEvent, GetFragmentEventList and GetEventCubeList all compute DateTime.UtcNow.AddHours(9d) inside the method and compare it with _startDate and _endDate. GetEventCubeLevel and CheckEventCube go through GetEventCubeList, so they inherit the same moment. No argument anywhere lets the caller say which moment it means, so the only question these methods can answer is what is open right now.

That is too narrow for an event schedule. The rows already carry their start and end dates, so the tables know about an event that opens tomorrow, yet a preview cannot get at it through these getters. GetFragmentEvent returns null for a row outside its window, and GetEventCubeList leaves such a row out. A caller cannot tell an event that is coming from one that is over.

There is a quieter side to the same cause. CheckEventCube reads the clock, and a following GetEventCubeList reads it again. If the end date falls between the two calls, the first says true and the second returns an empty map. With one time held by the caller and passed to both, the two answers always refer to the same moment.

I give each of the five methods a version that takes a DateTime, and let the version without one pass in the current table time. The window test then stands only in the version with the time, so the two forms cannot drift apart. I prefer separate overloads to an optional parameter because UtcNow is not a compile-time constant, so a default would have to be a nullable or a sentinel value, and each method would need a branch to interpret it. Overloads also leave the existing signatures in place, so current calls keep compiling and binding to the same methods.

The meaning of the argument needs a decision: plain UTC, or the shifted clock. I take the shifted one, because that is the clock _startDate and _endDate are compared on today. A caller can then derive a moment straight from a row's own date without undoing an offset first. The risk is that someone passes DateTime.UtcNow and lands nine hours early, so the summaries say UTC+9, and a small public method, GetEventTableTime, returns the current time on that clock. Callers wanting tomorrow can add a day to it, and the nine hours do not have to be repeated outside the class. Other partial files of TableManager should be checked for a member of that name, though a clash is improbable.

Take an event cube of level 3 that starts at 2024-03-10 00:00 and ends at 2024-03-17 00:00, with the device at 2024-03-09 12:00 UTC. The present code computes 21:00 on the 9th, so GetEventCubeList() does not hold the row, and GetEventCubeLevel(3) gives null if no other level 3 row is running. After the change those two calls still do that. GetEventCubeList with 2024-03-10 10:00 holds the row under key 3, and GetEventCubeLevel(3, that time) returns it. A fragment event with the same dates goes from null to the row in the same way.

The bounds stay strict at both ends. That matters more once callers can choose the time, because passing a row's own _startDate is a natural thing to try and it gives closed: 2024-03-10 00:00 is not greater than itself. I keep that rather than loosening the comparison, since making the start inclusive would alter what the present lookups return at that instant. The comment about exclusive ends stays beside the test in GetFragmentEvent, and the cube list keeps its own.

Two other behaviours carry over. When event cubes of the same level overlap at the chosen time, the one enumerated last still wins, because the indexer assignment is unchanged. An unknown fragment event id is still reported by Find under the name GetFragmentEvent, once per call, since the version without a time only forwards. DateTime comparison ignores Kind, so a time parsed from text and one built from UtcNow behave alike as long as both are on the UTC+9 clock.

The comment at the head of the file says the time-limited getters compare against UtcNow plus nine hours. That would be incomplete for these ones, so it needs to mention the caller's time. I limit the change to fragment events and event cubes; any other time-limited getter keeps its present form.

A test should pin the window through the new versions, where the clock is no obstacle: one tick before the start, the start itself, one tick after it, one tick before the end, and the end itself, expecting the row only for the third and fourth. It should check that GetEventCubeLevel and CheckEventCube agree with GetEventCubeList for the same time, and that an unknown fragment id gives null. For the versions without a time, a row whose window spans the present and one that is long over are enough.

@@ -4,7 +4,8 @@
  * Find, which returns null and reports the miss through NoData. Item-keyed and id-list indexes go
  * through FindList or FindIdList, which return an empty container on a miss. Threshold getters
  * scan a table and pick the nearest row, time-limited getters compare against UtcNow plus nine
- * hours, and the ability-text builders merge function lists into formatted lines. Several getters
+ * hours, the fragment-event and event-cube ones also against a time the caller gives, and the
+ * ability-text builders merge function lists into formatted lines. Several getters
  * return the stored maps or lists themselves, so callers share that state.
  */
 using UnityEngine;
@@ -50,6 +51,14 @@
 			dataList = new Dictionary<int, T>();
 		}
 		return dataList;
+	}
+
+	/// <summary>
+	/// Current time on the clock of the event tables' start and end dates (UTC+9).
+	/// </summary>
+	public DateTime GetEventTableTime()
+	{
+		return DateTime.UtcNow.AddHours(9d);
 	}
 
 	#region 던전
@@ -1082,22 +1091,36 @@
 	/// </summary>
 	public DesignFragmentEvent GetFragmentEvent(int id)
 	{
+		return GetFragmentEvent(id, GetEventTableTime());
+	}
+
+	/// <summary>
+	/// The fragment event if it is running at the given time (UTC+9), else null.
+	/// </summary>
+	public DesignFragmentEvent GetFragmentEvent(int id, DateTime time)
+	{
 		// Find already reports a missing id. A row outside its time window gives null without
 		// another report.
 		DesignFragmentEvent data = Find(_dicDesignFragmentEvent, id, "GetFragmentEvent");
-		DateTime currentTime = DateTime.UtcNow.AddHours(9d);
 		// Both window ends are exclusive, so the event is closed at exactly its start or end time.
-		return (data != null && currentTime > data._startDate && currentTime < data._endDate) ? data : null;
+		return (data != null && time > data._startDate && time < data._endDate) ? data : null;
 	}
 
 	public List<DesignFragmentEvent> GetFragmentEventList()
 	{
-		DateTime currentTime = DateTime.UtcNow.AddHours(9d);
+		return GetFragmentEventList(GetEventTableTime());
+	}
+
+	/// <summary>
+	/// Fragment events running at the given time (UTC+9).
+	/// </summary>
+	public List<DesignFragmentEvent> GetFragmentEventList(DateTime time)
+	{
 		List<DesignFragmentEvent> datas = new List<DesignFragmentEvent>();
 		foreach (DesignFragmentEvent data in _dicDesignFragmentEvent.Values)
 		{
-			// Same strict window and nine-hour offset as GetFragmentEvent.
-			if (currentTime > data._startDate && currentTime < data._endDate) { datas.Add(data); }
+			// Same strict window and UTC+9 clock as GetFragmentEvent.
+			if (time > data._startDate && time < data._endDate) { datas.Add(data); }
 		}
 		return datas;
 	}
@@ -1132,29 +1155,52 @@
 	/// </summary>
 	public Dictionary<short, DesignEventCube> GetEventCubeList()
 	{
-		DateTime currentTime = DateTime.UtcNow.AddHours(9d);
+		return GetEventCubeList(GetEventTableTime());
+	}
+
+	/// <summary>
+	/// Event cube stages running at the given time (UTC+9), keyed by level.
+	/// </summary>
+	public Dictionary<short, DesignEventCube> GetEventCubeList(DateTime time)
+	{
 		Dictionary<short, DesignEventCube> datas = new Dictionary<short, DesignEventCube>();
 		foreach (DesignEventCube data in _dicDesignEventCube.Values)
 		{
 			// Strict bounds on both ends. Events with the same level overlapping in time resolve
 			// to whichever is enumerated last.
-			if (currentTime > data._startDate && currentTime < data._endDate) { datas[data._level] = data; }
+			if (time > data._startDate && time < data._endDate) { datas[data._level] = data; }
 		}
 		return datas;
 	}
 
 	public DesignEventCube GetEventCubeLevel(short level)
+	{
+		return GetEventCubeLevel(level, GetEventTableTime());
+	}
+
+	/// <summary>
+	/// Event cube stage of a level running at the given time (UTC+9), or null.
+	/// </summary>
+	public DesignEventCube GetEventCubeLevel(short level, DateTime time)
 	{
 		DesignEventCube data = null;
 		// Rebuilds the running-event map for a single lookup.
-		GetEventCubeList().TryGetValue(level, out data);
+		GetEventCubeList(time).TryGetValue(level, out data);
 		return data;
 	}
 
 	public bool CheckEventCube()
 	{
 		// True when at least one event cube is running right now.
-		return GetEventCubeList().Count > 0;
+		return CheckEventCube(GetEventTableTime());
+	}
+
+	/// <summary>
+	/// True when at least one event cube is running at the given time (UTC+9).
+	/// </summary>
+	public bool CheckEventCube(DateTime time)
+	{
+		return GetEventCubeList(time).Count > 0;
 	}
 	#endregion
 
